Fields and properties can only be edited when they sit directly on the object handed to SpawnForMember. A lambda such as x => x.Settings.Title pairs Title with the wrong object, a lambda whose result is converted fails with a bare cast error, and by name neither a dotted path nor a private member of a base class is found. All of these should work, always editing the object the expression or path leads to. Members of a struct reached along the way should be read-only, since edits there would be lost. Failures should say which member could not be reached.

SpawnForMember has three forms, and the lambda and string ones are conveniences over the form taking a MemberInfo. Both conveniences assume that the member belongs to the object the caller passes in. That assumption holds for a flat object and breaks as soon as the value sits one level deeper, which is ordinary for settings objects grouped into smaller ones.

The lambda form is the worse of the two, because it accepts a nested expression and then mishandles it. It casts lambda.Body to MemberExpression, takes Member, and hands that on together with obj. For x => x.Settings.Title the outermost member is Title, so the spawn receives the window object paired with a member declared on the settings type. Nothing in those lines looks at the expression underneath. The failure probably surfaces inside the field or property context, as a reflection error about a mismatched target, far from the lambda that caused it.

The same cast also rejects conversions. If the lambda is typed as Func<TOwner, object> and its body is x => x.Count with an int Count, the compiler wraps the access in a Convert node. The present cast then throws InvalidCastException, as the doc comment admits. With the wrapper peeled off, the member is Count, and the context is spawned for that member rather than for object. That is what an editor wants, since it needs the member's real type and not the type the lambda happened to be declared with.

By name, the present code makes one GetMember call on obj.GetType() with the whole string. For "Settings.Title" it matches nothing, so members.Length is 0 and the caller gets "matching member not found". Under the new code the whole string is tried first and yields nothing, then it is split into Settings and Title. Settings is found and read, Title is looked up on the runtime type of that value, and the context is spawned on the settings object with Title as its member.

I try the whole string before splitting for a reason. Explicit interface implementations have dots in their reflected names, and the search already includes non-public members, so such a name can resolve today. Splitting straight away would break it. Trying the full name first keeps every name that currently resolves on the same member, and only names that would have failed are treated as paths.

There is another gap in the name search. GetMember on a derived type does not return private members declared on a base class, even with the NonPublic flag, although the comment says that members are searched whether public or not. I walk up BaseType until a level gives a match. The first level is exactly the search made today with the same flags, so a name that resolves now still resolves to the same member. A name that is ambiguous at a level still fails rather than being settled by a guess.

For lambdas I could compile the owner part of every expression and run it. That is short and general, but it pays for a compile on each spawn and loses the information about which step was null. Walking the MemberExpression chain and reading each field or property through reflection is cheap and lets the error name the exact member. So the walk is the normal route, and compiling is kept for owners that are neither the parameter nor a constant, such as an indexer call or a method result.

That fallback matters for compatibility too. Today the owner part is ignored, so a lambda like _ => _config.Name works when obj happens to be that same config object. Refusing anything that does not start at the parameter would break such a caller. Instead the chain starts from whatever the expression starts from: the passed object for the parameter, the constant's value for this or a closure, and the evaluated result otherwise. When the two objects are the same, the outcome is the same. When they differ, the expression now wins, which is the honest reading of it.

Static members have no owner expression. For a single static member I keep passing the given object along, as happens now. For a static in the middle of a chain, the reflected read ignores the target, so the walk carries on from the static's value.

Structs need a decision. Reading x.Bounds.Width where Bounds is a struct yields a boxed copy, and a write to Width on that copy never gets back to x. Writing back would mean setting each struct up the chain again, which belongs in a context type of its own and not in the spawner. Throwing would forbid merely displaying the value. So the spawn forces read-only when the final owner is a value type other than the passed object itself. With forceReadOnly false, x.Bounds.Width therefore passes true to the context, while x.Settings.Title still passes false. A class instance reached through a struct stays editable, because the write lands on the shared object. A struct passed directly as obj keeps its present treatment, which is why obj is boxed once and compared by reference.

Only conversions without a user-defined operator can be skipped safely. A custom operator may build a new object, so the member under it does not belong to the operand. I check that Method is null before stripping. A user-defined conversion inside a chain then goes to the compiled fallback, and one around the whole body is refused, because the body no longer ends in a field or property.

The path is followed once, when the context is spawned. If someone later assigns a new Settings object, the context goes on editing the old one until it is spawned again. Following the path on every read would need a new kind of context with its own change notifications. I state the limit in the comments instead, since a caller would otherwise learn it by surprise.

The signatures stay as they are, and the property editor code that passes a MemberInfo it already holds goes on using the third form, whose behaviour does not change. The exceptions do change: a missing or ambiguous name now reports the type and member, such as a type name followed by ".Title", and a body that is not a member access gets a message showing the expression instead of a cast error. Anything matching on the old texts would notice, though that is probably nobody.

Tests should pin the nested lambda and the dotted name against the same object, and check that a write arrives on the inner instance. They should also cover a boxed int lambda giving a context of type int, a private field on a base class found by name, a struct owner giving a read-only context, and a null step whose message names that step. One more test should spawn an explicitly implemented property by its full dotted name, since that is the case a careless split would break.

@@ -5,7 +5,8 @@
  * or list, a fallback property, getter and setter delegates, or one item in a list. Some methods
  * wrap an existing context instead, for nullable unwrapping, type conversion, fallback matching or
  * combining several contexts into one aggregate. Pooled contexts must be despawned, and
- * ConversionContext is the only one created with new instead of from a pool.
+ * ConversionContext is the only one created with new instead of from a pool. A field or property may
+ * also sit several members below the given object, and the path to it is followed once, at spawn time.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
     // Make sure to dispose the returned context
     public class ContextSpawner
     {
+        const BindingFlags MemberSearchFlags =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.GetField | BindingFlags.GetProperty;
+
         readonly NullableConverterContext.Pool _nullableConverterContextPool;
         readonly PropertyContext.Pool _propertyContextSpawner;
         readonly ValueContext.Pool _valueContextPool;
@@ -115,36 +119,101 @@
         }
 
         /// <summary>
-        /// The lambda body must be a plain member access such as x =&gt; x.Name. A body that
-        /// contains a conversion is not a MemberExpression, and the cast throws
-        /// InvalidCastException.
+        /// The lambda body must end in a field or property, such as x =&gt; x.Name or
+        /// x =&gt; x.Settings.Name. Built-in conversions around it are ignored, so the context has
+        /// the type of the member and not necessarily TProp. The owner of the last member is
+        /// looked up once, here, so the context does not notice if x.Settings is replaced later.
+        /// When that owner is a struct read along the way, the context is always read-only.
         /// </summary>
         public IEditContext SpawnForMember<TOwner, TProp>(
             TOwner obj, Expression<Func<TOwner, TProp>> lambda, bool forceReadOnly)
         {
-            var propertyExpr = (MemberExpression)lambda.Body;
-            return SpawnForMember(obj, propertyExpr.Member, forceReadOnly);
-        }
-
-        /// <summary>
-        /// Instance and static members are searched whether they are public or not. The name must
-        /// resolve to exactly one member, and that member must be a field or a property, or the
-        /// overload below throws.
+            // Boxed only once, so that a struct passed as obj can be recognised again by reference
+            object root = obj;
+            object owner;
+            var path = GetMemberPath(lambda, root, out owner);
+
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                owner = ReadMember(owner, path[i]);
+            }
+
+            return SpawnForReachedMember(root, owner, path[path.Count - 1], forceReadOnly);
+        }
+
+        /// <summary>
+        /// Instance and static members are searched whether they are public or not, including the
+        /// private members of base classes. The name may be a path such as "Settings.Name", where
+        /// each part is looked up on the runtime type of the value before it. Each part must
+        /// resolve to exactly one field or property. As with the lambda overload, the path is
+        /// followed only once, and members of a struct read along the way are read-only.
         /// </summary>
         public IEditContext SpawnForMember(object obj, string memberName, bool forceReadOnly)
         {
             Assert.That(obj != null, "null object paramater");
 
-            var members = obj.GetType().GetMember(
-                memberName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.GetField | BindingFlags.GetProperty);
-
-            Assert.That(members.Length != 0, "matching member not found");
-            Assert.That(members.Length == 1, "too many matching members found");
-
-            return SpawnForMember(obj, members[0], forceReadOnly);
-        }
-
-        /// <summary>
+            // Explicit interface implementations have dots in their own names, so the full name is
+            // tried before it is treated as a path
+            var directMember = TryFindMember(obj.GetType(), memberName);
+
+            if (directMember != null)
+            {
+                return SpawnForMember(obj, directMember, forceReadOnly);
+            }
+
+            var names = memberName.Split('.');
+            var owner = obj;
+
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                owner = ReadMember(owner, FindMember(owner.GetType(), names[i]));
+            }
+
+            var member = FindMember(owner.GetType(), names[names.Length - 1]);
+            return SpawnForReachedMember(obj, owner, member, forceReadOnly);
+        }
+
+        static MemberInfo FindMember(Type type, string name)
+        {
+            var member = TryFindMember(type, name);
+
+            if (member == null)
+            {
+                throw Assert.CreateException("Matching member not found for '{0}'", DescribeMember(type, name));
+            }
+
+            return member;
+        }
+
+        static MemberInfo TryFindMember(Type type, string name)
+        {
+            // GetMember does not return the private members of base classes, so each base class is
+            // searched in turn until one has a match
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var members = current.GetMember(name, MemberSearchFlags);
+
+                if (members.Length > 1)
+                {
+                    throw Assert.CreateException("Too many matching members found for '{0}'", DescribeMember(type, name));
+                }
+
+                if (members.Length == 1)
+                {
+                    return members[0];
+                }
+            }
+
+            return null;
+        }
+
+        static string DescribeMember(Type type, string name)
+        {
+            return type.PrettyName() + "." + name;
+        }
+
+        /// <summary>
+        /// The member must belong to obj itself, because no path is followed here.
         /// Fields and properties each go to their own pool. The property pool receives null as its
         /// third argument, and any other MemberInfo kind, such as a method, throws with the name of
         /// its runtime type.
@@ -162,6 +231,43 @@
             }
 
             throw Assert.CreateException("Invalid member type '{0}'", info.GetType().Name);
+        }
+
+        IEditContext SpawnForReachedMember(object root, object owner, MemberInfo member, bool forceReadOnly)
+        {
+            // A struct read from a member is a boxed copy, so a value written to it would never
+            // arrive in the object that holds the struct
+            var ownerIsCopy = owner is ValueType && !ReferenceEquals(owner, root);
+
+            return SpawnForMember(owner, member, forceReadOnly || ownerIsCopy);
+        }
+
+        // Reads one step of a member path, which must lead to an object that has members itself
+        static object ReadMember(object owner, MemberInfo info)
+        {
+            object value;
+
+            if (info is FieldInfo)
+            {
+                value = ((FieldInfo)info).GetValue(owner);
+            }
+            else if (info is PropertyInfo)
+            {
+                value = ((PropertyInfo)info).GetValue(owner, null);
+            }
+            else
+            {
+                throw Assert.CreateException(
+                    "Member '{0}' is not a field or property", DescribeMember(info.DeclaringType, info.Name));
+            }
+
+            if (value == null)
+            {
+                throw Assert.CreateException(
+                    "Member '{0}' is null, so nothing below it can be reached", DescribeMember(info.DeclaringType, info.Name));
+            }
+
+            return value;
         }
 
         public IEditContext SpawnForUndoable(
@@ -221,5 +327,59 @@
         {
             return _fallbackContextWrapperPool.Spawn(context);
         }
+
+        // Returns the members in the order they are read, and the object that the first one is read from
+        static List<MemberInfo> GetMemberPath(LambdaExpression lambda, object root, out object owner)
+        {
+            var path = new List<MemberInfo>();
+            var current = StripConversions(lambda.Body);
+
+            while (current is MemberExpression)
+            {
+                var memberExpr = (MemberExpression)current;
+                path.Insert(0, memberExpr.Member);
+
+                // Static members have no owner expression
+                current = memberExpr.Expression == null ? null : StripConversions(memberExpr.Expression);
+            }
+
+            if (path.Count == 0)
+            {
+                throw Assert.CreateException("Expected a field or property but found '{0}'", lambda.Body.ToString());
+            }
+
+            if (current == null || current == lambda.Parameters[0])
+            {
+                owner = root;
+                return path;
+            }
+
+            // Constants cover 'this' and captured variables. Anything else, such as an indexer or a
+            // method call, has to be compiled to find out which object it gives.
+            owner = current is ConstantExpression
+                ? ((ConstantExpression)current).Value
+                : Expression.Lambda(current, lambda.Parameters).Compile().DynamicInvoke(root);
+
+            if (owner == null)
+            {
+                throw Assert.CreateException("Expression '{0}' is null, so nothing below it can be reached", current.ToString());
+            }
+
+            return path;
+        }
+
+        static Expression StripConversions(Expression expr)
+        {
+            // User-defined conversions have a Method and may give a different object, so they stay
+            while ((expr.NodeType == ExpressionType.Convert
+                    || expr.NodeType == ExpressionType.ConvertChecked
+                    || expr.NodeType == ExpressionType.TypeAs)
+                && ((UnaryExpression)expr).Method == null)
+            {
+                expr = ((UnaryExpression)expr).Operand;
+            }
+
+            return expr;
+        }
     }
 }
